Validating a route document reports only the first problem it finds. When several things are wrong, such as missing route parameters and an empty document name, the user learns of the second only after fixing the first. Make it possible to get the messages for every failing check in one go, in today's order. The existing validation result must stay exactly as it is.

Validate runs a fixed series of checks and each one returns a tuple as soon as it fails, so every message after the first is lost. For a route document that is awkward, because the checks cover quite separate things: the parameter sets, the datum, the type code, the styles, the labels, the records, the polyline and the name. A fault in one says nothing about the others, yet the caller can only discover them one round at a time.

I want the checks to exist in one place only. A second method repeating all the conditions would drift from Validate the first time someone adds a check. Making Validate join all messages into one string would alter what callers get today. So I turn the checks into an iterator, FindErrors, that yields a message per failure, and let Validate take the first item. Because the iterator is lazy, FirstOrDefault stops at the first failure, so Validate still calls the same Validator methods in the same order and runs nothing beyond the failing one. It needs System.Linq, which I import explicitly next to the existing using.

Take a document where CrParam and CorParam are both null, Name is an empty string and all else is valid. Today Validate gives false with "ルート計算または最短ルート計算パラメータが正しくありません。", and the name problem stays hidden. Afterwards Validate gives the same pair, while FindErrors yields that message followed by "ドキュメント名称が正しくありません。". For a document with nothing wrong, FindErrors is empty, FirstOrDefault gives null, and Validate returns true with a null message as it does now.

Going past a failure means later checks run in situations where they never ran before. That looks safe here: each check reads its own property, and the two parameter checks keep their own not-null guards, so a document with neither set yields the combined message once and not three times. The Validator overloads already receive nullable properties directly, so they probably cope with null, but it is worth confirming that none of them throws on bad data. Since the sequence is deferred, each enumeration runs the checks again on the current property values; a caller that wants a snapshot should copy it to a list, and I say so in the comment. I make it a method and not a property so that it cannot end up in the serialized document.

CalcRouteDocument reads this class from zipped JSON and also builds it with an object initializer; neither is affected, as no property changes. Showing the full list to the user is a separate step for the callers. Tests should pin down three things: a document with two faults yields both messages in check order, Validate returns the first of them with false, and a valid document gives an empty sequence and true with null. A case with both parameter sets missing should confirm that only one parameter message appears.

@@ -3,9 +3,11 @@
  * polyline and its styles for a route document. Validate checks them one by one in a fixed order
  * and returns the message of the first check that fails. It returns true with a null message when
  * nothing fails. The caller's default label settings are passed along with the location label
- * list.
+ * list. FindErrors runs the same checks in the same order and gives the message of every one that
+ * fails.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeltaRio.DcService;
 using MeltaRio.Models;
 
@@ -54,29 +56,37 @@
 
     public (bool, string?) Validate(LabelTextSettings? locLabelTextSettings)
     {
+        // FindErrors is lazy, so no check runs after the first one that fails.
+        var error = FindErrors(locLabelTextSettings).FirstOrDefault();
+        return (error is null, error);
+    }
+
+    // Gives the message of every failing check, in check order. Each enumeration runs the checks
+    // again, so copy the result to a list to keep it.
+    public IEnumerable<string> FindErrors(LabelTextSettings? locLabelTextSettings)
+    {
         // Either parameter set is enough on its own, but a document with neither one is rejected.
         // Each set that is present is validated on the next two lines.
-        if (CrParam == null && CorParam == null) return (false, "ルート計算または最短ルート計算パラメータが正しくありません。");
-        if (CrParam is not null && !Validator.Validate(CrParam)) return (false, "ルート計算パラメータが正しくありません。");
-        if (CorParam is not null && !Validator.Validate(CorParam)) return (false, "最短ルート計算パラメータが正しくありません。");
-        if (!Validator.ValidateDatum(Datum)) return (false, "測地系が正しくありません。");
+        if (CrParam == null && CorParam == null) yield return "ルート計算または最短ルート計算パラメータが正しくありません。";
+        if (CrParam is not null && !Validator.Validate(CrParam)) yield return "ルート計算パラメータが正しくありません。";
+        if (CorParam is not null && !Validator.Validate(CorParam)) yield return "最短ルート計算パラメータが正しくありません。";
+        if (!Validator.ValidateDatum(Datum)) yield return "測地系が正しくありません。";
         // Type code 1 identifies a route document. The area, circle and location documents expect
         // 2, 3 and 6.
         if (DocumentType != 1)
-            return (false, "ドキュメント種別が正しくありません。");
-        if (!Validator.Validate(IconStyle)) return (false, "アイコンスタイルが正しくありません。");
-        if (!Validator.Validate(LabelStyle)) return (false, "ラベルスタイルが正しくありません。");
+            yield return "ドキュメント種別が正しくありません。";
+        if (!Validator.Validate(IconStyle)) yield return "アイコンスタイルが正しくありません。";
+        if (!Validator.Validate(LabelStyle)) yield return "ラベルスタイルが正しくありません。";
         // The caller's default settings are passed to Validator together with the document's own
         // label list.
-        if (!Validator.Validate(LocLabelSettings, locLabelTextSettings)) return (false, "計算地点ラベルテキストが正しくありません。");
-        if (!Validator.Validate(LocRecords)) return (false, "計算地点レコードが正しくありません。");
-        if (string.IsNullOrEmpty(Name)) return (false, "ドキュメント名称が正しくありません。");
+        if (!Validator.Validate(LocLabelSettings, locLabelTextSettings)) yield return "計算地点ラベルテキストが正しくありません。";
+        if (!Validator.Validate(LocRecords)) yield return "計算地点レコードが正しくありません。";
+        if (string.IsNullOrEmpty(Name)) yield return "ドキュメント名称が正しくありません。";
         // Road data is passed to Validator whether or not it is set, as in the area document.
-        if (!Validator.Validate(NwInfo)) return (false, "計算用道路データ情報が正しくありません。");
-        if (!Validator.Validate(Polyline)) return (false, "ポリラインデータが正しくありません。");
-        if (!Validator.Validate(PolylineStyle)) return (false, "ポリラインスタイルが正しくありません。");
-        if (!Validator.Validate(RnRecords)) return (false, "経由地点レコードが正しくありません。");
-        if (!Validator.Validate(TrdRecords)) return (false, "経由有料道路レコードが正しくありません。");
-        return (true, null);
+        if (!Validator.Validate(NwInfo)) yield return "計算用道路データ情報が正しくありません。";
+        if (!Validator.Validate(Polyline)) yield return "ポリラインデータが正しくありません。";
+        if (!Validator.Validate(PolylineStyle)) yield return "ポリラインスタイルが正しくありません。";
+        if (!Validator.Validate(RnRecords)) yield return "経由地点レコードが正しくありません。";
+        if (!Validator.Validate(TrdRecords)) yield return "経由有料道路レコードが正しくありません。";
     }
 }
